The parts summary sections show nothing useful when they end up without any tiles. A section with an empty parts list, or an attachments dictionary whose counts are all zero or less, still shows its coloured header over a blank grid. The description, if any, still talks about parts that are not there. Designers need two choices per section prefab: hide an empty section entirely, or show a short localized message saying it is empty. Prefabs that set neither option must look and behave exactly as they do today.

Both `SetDisplay` overloads follow the same pattern. They hide every pooled tile, write the header, set up or disable the description, and then ask the pool for one tile per part or per attachment unit. Neither overload looks at how many tiles it ended up placing. For a `SummarySection` with an empty `sectionParts` list, the loop runs zero times, but the header is still translated and coloured. If `sectionDescriptionKey` is not empty, the description is still enabled and translated too. The attachments overload has the same blind spot, and it is easier to hit there. Its own comment says that a value of zero or less adds no tiles, so a dictionary such as {A: 0, B: -1} produces a white header over an empty grid with no explanation.

I want the section display itself to own this, because it is the only place that knows the final tile count. In the section overload that count is simply `section.sectionParts.Count`. In the attachments overload it is the sum of the positive values, which is easiest to get by counting inside the inner loop. I don't want to make callers filter empty sections before calling, for two reasons. The attachments count rule would have to be repeated elsewhere. And the window builds its sections from a pool, so skipping a call would probably leave a stale, previously filled section visible.

Two serialized options cover the need. A `hideWhenEmpty` bool deactivates the section's game object when no tiles were placed. An `emptySectionMessageKey` string, when non-empty, is translated and shown in the description line of an empty section. Both default to "off": the bool is false, and the key is unset, which I check with `string.IsNullOrEmpty`. With those defaults, existing prefabs see no change. Tooltips on both fields explain them in the inspector. The same shared helper runs the empty-state handling from both overloads, so the two paths cannot drift apart.

For the empty message I reuse `sectionDescription` rather than adding a new text field. The component already has it, and the `SummarySection` description explains the listed parts, which is meaningless when there are none. The helper only touches the description when the section is empty and a key is set. Otherwise the description keeps whatever the overload configured: enabled from the key in the section overload, disabled in the attachments overload.

The hide option needs care when a section is refilled. If a section was hidden on one call and the next call gives it tiles, it must come back. So when `hideWhenEmpty` is set, the helper calls `gameObject.SetActive(!isEmpty)` rather than only deactivating. When the option is off, the helper never touches the active state, so a caller that hides a section for its own reasons keeps that control. The window probably obtains sections through its own pool, which likely activates them when handing them out. A hidden empty section would then simply be treated as free and reused, which is harmless.

Here is an example. Take a `SummarySection` with zero parts and description key "X", on a prefab with `emptySectionMessageKey` set. Today it shows the coloured header, the translation of "X", and no tiles. With the change it shows the same header, but the description holds the translated empty message. Take the attachments dictionary {A: 0, B: -1} on a prefab with `hideWhenEmpty` enabled. Today it shows "white header, no description, no tiles". With the change the whole section is inactive. Take {A: 2} instead: two tiles are placed, `tileCount` is 2, and the section stays active with the description disabled, exactly as before.

Edge cases. A negative count is not counted, because the inner loop never runs for it, so the sum cannot go below zero or mask a positive entry. A section that is empty but has both options set is hidden. Writing the message into the hidden description does no harm. Nothing else in the file needs to change. The existing comment about counts stays true, and I add a short note that all-non-positive counts leave the section empty.

A test should check four things. Default prefabs produce the same header, description and tile state as today. An attachments dictionary containing only zero or negative counts is treated as empty. A section hidden by `hideWhenEmpty` becomes active again on a later fill with parts. The empty message replaces the description only when no tiles were placed.

@@ -26,6 +26,13 @@
         [SerializeField]
         private GameObject partDisplayPrefab;
 
+        [SerializeField]
+        [Tooltip("Deactivates the whole section when SetDisplay leaves it without any part tiles.")]
+        private bool hideWhenEmpty = false;
+        [SerializeField]
+        [Tooltip("Localization key shown in the description when the section has no part tiles. Leave empty to keep the usual description.")]
+        private string emptySectionMessageKey;
+
         private ComponentPool<SummaryWindowPartDisplay> partsDisplays;
 
         public void SetDisplay(SummarySection section, Action<SummaryWindowPartDisplay> onPartHoovered, Action<InfoOnPart, bool> onPartClicked)
@@ -48,6 +55,8 @@
             {
                 SetPart(section.sectionParts[i], section.sectionColor, onPartHoovered, onPartClicked);
             }
+
+            ApplyEmptyState(section.sectionParts.Count);
         }
 
         private void SetPart(InfoOnPart iop, Color color, Action<SummaryWindowPartDisplay> onPartHoovered, Action<InfoOnPart, bool> onPartClicked)
@@ -69,18 +78,40 @@
 
             // Each count expands into that many tiles: an entry with value 3 adds three identical
             // tiles, while a value of zero or less adds none.
+            int tileCount = 0;
             foreach (var item in attachments)
             {
                 for (int i = 0; i < item.Value; i++)
                 {
                     SetAttachment(item.Key, onAttachmentHoovered, onAttachmentClicked);
+                    tileCount++;
                 }
             }
+
+            // A dictionary whose counts are all zero or less leaves the section without tiles.
+            ApplyEmptyState(tileCount);
         }
 
         private void SetAttachment(AtTemplate attachment, Action<SummaryWindowPartDisplay> onPartHoovered, Action<AtTemplate, bool> onPartClicked)
         {
             partsDisplays.GetObj(partsGrid).SetAttachment(attachment, onPartHoovered, onPartClicked);
         }
+
+        // Called after a fill with the number of tiles it placed. With no tiles, the section is
+        // either hidden or, when an empty message key is set, explains that it is empty in the
+        // description line. Non-empty sections keep the description the fill configured.
+        private void ApplyEmptyState(int tileCount)
+        {
+            bool isEmpty = tileCount == 0;
+
+            if (hideWhenEmpty)
+                gameObject.SetActive(!isEmpty);
+
+            if (isEmpty && !string.IsNullOrEmpty(emptySectionMessageKey))
+            {
+                sectionDescription.enabled = true;
+                sectionDescription.text = LocalizationManager.GetTranslation(emptySectionMessageKey);
+            }
+        }
     }
 }
